The three `GetTotalPorEntidade` overloads in `TicketMedio` each carry an identical block that sums an entity's product-line values, counts its distinct orders and hands both to `CalculadoraKPI.TicketMedio`. Only the way the lines are fetched differs. The explanation of why orders are counted by distinct `VendaID` sits in just one of the copies. A change to how a per-entity ticket is computed has to be made three times, and the copies can drift apart. The per-entity ticket should be defined once, with every overload returning exactly the same values as today.

Today each per-entity overload of `GetTotalPorEntidade` follows the same shape. It asks the filter element for its product lines grouped by entity. It projects every group into an anonymous object holding the key and a ticket computed from `x.Value.Sum(vendaProduto => vendaProduto.Valor)` and `x.Value.Select(y => y.VendaID).Distinct().Count()`. It turns that into a dictionary whose values are the boxed ticket, stores it in `totalPorEntidade`, and returns it. The overload taking a `bool` fetches lines with `GetVendasProdutosPorEntidade(todasAsVendas)`. The date-range overload adds the two dates. The list overload passes the explicit sales and product lines. Apart from that first call, the roughly fifteen lines after it are the same in all three.

That repetition is the weakness. The rule that makes the figure correct is counting distinct orders rather than lines, and it is written out three times. The comment with the worked example appears only in the first copy. Someone reading the list overload sees the `Distinct()` with no explanation. Someone changing the rule could easily update one copy and miss the others. The result would be a ticket that differs depending on whether a screen asked for a date range or an explicit list.

I want one private static method that takes an entity's product lines and returns the ticket as a decimal. It sums `Valor`, counts distinct `VendaID`, and calls `CalculadoraKPI.TicketMedio(total, qtd)`. The worked example moves into that method, so the explanation sits next to the only place the rule lives. Each overload then shrinks to its fetch call followed by `.ToDictionary(x => x.Key, x => (object)TicketMedioDasLinhas(x.Value))`. The anonymous-type step and the `totalPorEntidade` local exist only to carry the key and the ticket into `ToDictionary`, so they add nothing once the ticket comes from a single call.

I considered a bigger helper that takes the whole grouped result and builds the dictionary. That helper's signature would have to name whatever `GetVendasProdutosPorEntidade` returns, which is probably a dictionary of entity to a list of `VendaProduto`, though the exact collection type could differ between overloads. A helper over one group of lines only needs `IEnumerable<VendaProduto>`. The existing lambdas already call `Sum` with a `Valor` selector and `Select` with a `VendaID` selector on `x.Value`, so the value is almost certainly an enumerable of `VendaProduto`. That keeps the helper independent of the filter interface's return types.

I am leaving the `GetTotalPorPeriodo` overloads alone in this change. Their projection repeats the same formula inline. However, their group is an `IGrouping` produced after a join, and their surrounding code differs in the join source and the date filter. Folding them in is a separate step. The new helper would accept an `IGrouping<Periodo, VendaProduto>` directly when that step comes. For now the scope is the three entity overloads, which are the most obviously identical.

Behaviour has to stay exactly as it is, and I checked each part. The sum and the distinct count are the same expressions, just moved. `CalculadoraKPI.TicketMedio(decimal, int)` is still the one producing the value, so any handling of a zero count stays wherever it lives today. The dictionary value is still a boxed decimal, which matters because `Type` reports `decimal` and consumers cast the object back. Key order in the resulting dictionary follows the source enumeration as before, since `ToDictionary` now runs directly over the same sequence the `Select` used to walk. `AvaliacaoRFVService` calls the `bool` overload with `true` for both a client element and a single client. Those calls keep their signatures and get identical dictionaries.

Here is the worked case with numbers. For one entity with lines worth 30 and 70 on order 1 and a line worth 50 on order 2, the current code computes a total of 150 and a count of 2 distinct orders, so the ticket is 75. The new helper receives the same three lines, sums to 150, counts 2 distinct `VendaID` values and returns 75. Take a second entity whose only line is 40 on order 1, which is the same order already counted under the first entity. Today it gets 40 over 1 order, so 40. With the helper it also gets 40. The order counted under both entities stays counted under both, as the comment on the `bool` overload describes.

There is one edge to note. `x.Value` is enumerated twice, once for the sum and once for the count. That is unchanged from today, because both expressions already read `x.Value` separately. If the value were ever a lazily evaluated sequence, it would be walked twice before and after alike. An entity with no lines would reach the helper with an empty sequence, giving a total of 0 and a count of 0, exactly as the inline code would have. Whatever `CalculadoraKPI.TicketMedio` does for zero orders still applies.

The comment on the `bool` overload, about the entity's share of each order and orders counted under several entities, stays true and stays where it is. The summary describing the one-argument default also stays. The worked example moves into the helper together with the code it describes, so no comment ends up describing code that is no longer beneath it.

A test should pin down all three overloads against one fixture. It should use two entities sharing an order, with one entity having several lines on the same order. It should assert the tickets are 75 and 40 as in the example, and that each dictionary value is a `decimal`. It should also check that the date-range and list overloads return the same figures as the `bool` overload when given equivalent data, which is the property the single definition is meant to guarantee.

@@ -172,25 +172,9 @@
         {
             // The per-entity sum covers only that entity's lines, so the ticket reflects the
             // entity's share of each order. The same order can be counted under several entities.
-            var totalPorEntidade = elemento
+            return elemento
                 .GetVendasProdutosPorEntidade(todasAsVendas)
-                .Select(x =>
-                {
-                    var total = x.Value.Sum(vendaProduto => vendaProduto.Valor);
-                    // Counts distinct VendaID values, because an order with several product lines
-                    // has one row per line. Example: lines worth 30 and 70 on order 1 plus 50 on
-                    // order 2 give total 150 over 2 orders, a ticket of 75, not 50.
-                    var qtd = x.Value.Select(y => y.VendaID).Distinct().Count();
-
-                    return new
-                    {
-                        x.Key,
-                        ticketMedio = CalculadoraKPI.TicketMedio(total, qtd)
-                    };
-                })
-                .ToDictionary(x => x.Key, x => (object)x.ticketMedio);
-
-            return totalPorEntidade;
+                .ToDictionary(x => x.Key, x => (object)TicketMedioDasLinhas(x.Value));
         }
 
         /// <summary>
@@ -203,22 +187,9 @@
 
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
-            var totalPorEntidade = elemento
+            return elemento
                 .GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas)
-                .Select(x =>
-                {
-                    var total = x.Value.Sum(vendaProduto => vendaProduto.Valor);
-                    var qtd = x.Value.Select(y => y.VendaID).Distinct().Count();
-
-                    return new
-                    {
-                        x.Key,
-                        ticketMedio = CalculadoraKPI.TicketMedio(total, qtd)
-                    };
-                })
-                .ToDictionary(x => x.Key, x => (object)x.ticketMedio);
-
-            return totalPorEntidade;
+                .ToDictionary(x => x.Key, x => (object)TicketMedioDasLinhas(x.Value));
         }
 
         /// <summary>
@@ -226,22 +197,23 @@
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
-            var totalPorEntidade = elemento
+            return elemento
                 .GetVendasProdutosPorEntidade(vendas, vendasProdutos)
-                .Select(x =>
-                {
-                    var total = x.Value.Sum(vendaProduto => vendaProduto.Valor);
-                    var qtd = x.Value.Select(y => y.VendaID).Distinct().Count();
-
-                    return new
-                    {
-                        x.Key,
-                        ticketMedio = CalculadoraKPI.TicketMedio(total, qtd)
-                    };
-                })
-                .ToDictionary(x => x.Key, x => (object)x.ticketMedio);
-
-            return totalPorEntidade;
+                .ToDictionary(x => x.Key, x => (object)TicketMedioDasLinhas(x.Value));
+        }
+
+        /// <summary>
+        /// Ticket médio de um conjunto de linhas de produto: soma dos valores dividida pelos pedidos distintos
+        /// </summary>
+        private static decimal TicketMedioDasLinhas(IEnumerable<VendaProduto> linhas)
+        {
+            var total = linhas.Sum(vendaProduto => vendaProduto.Valor);
+            // Counts distinct VendaID values, because an order with several product lines
+            // has one row per line. Example: lines worth 30 and 70 on order 1 plus 50 on
+            // order 2 give total 150 over 2 orders, a ticket of 75, not 50.
+            var qtd = linhas.Select(vendaProduto => vendaProduto.VendaID).Distinct().Count();
+
+            return CalculadoraKPI.TicketMedio(total, qtd);
         }
 
         /// <summary>
